In the endless challenge mode, every fifth level (indices 4, 9, 14 and so on) can earn a life. A player who reaches that level with all lives still full gets nothing for it, because the level only counts while a life is missing. That removes the reward from exactly the players who play best. When such a level is won at full lives, it should pay a small coin bonus instead. The interface should be able to tell that a bonus was paid and how much. It should also be able to show how far away the next milestone is.

Today the milestone logic lives in a single expression inside `IsEligibleToWinALife`. That expression requires `PlayerHealth.Lives < PlayerHealth.MaxLives` and `(LevelID + 1) % LevelsToEarnALife == 0`. With `LevelsToEarnALife` at 5, the milestone indices are 4, 9, 14 and so on. The comment already points out the gap: with full lives the level is never eligible. The base flow probably reads this property to decide whether to offer a life after a win. At full lives it offers nothing, and nothing else in the mode takes its place. A player who clears level 9 without losing a life has the same experience as on level 8.

The fix starts by separating the two facts that are tangled in that expression. One is whether the current level is a milestone at all. The other is whether the player can take a life there. I give the milestone test its own public property, `IsMilestoneLevel`. `IsEligibleToWinALife` then becomes the lives check combined with that property. Its result does not change for any input, since both conditions are still joined by `&&`. A second property, `IsEligibleForMilestoneBonus`, combines the milestone test with the opposite lives check, `PlayerHealth.Lives >= PlayerHealth.MaxLives`. On any milestone exactly one of the two properties is true, so the milestone always pays something.

I compare against `PlayerHealth.MaxLives` rather than the class constant `MaxLives`. The existing property already does the same, and `GameStart` calls `PlayerHealth.Setup(autosave.Lives, MaxLives)`, so the health object carries the cap. Using the same source keeps the two properties exact complements.

I pay the bonus in `LevelWin`, right after `Achievements.ChallengeLevelFinished(true, LevelID)` and before `base.LevelWin()`. At that point `LevelID` still refers to the level just won, and the lives are the lives the player won it with. Only the autosave has already been moved on to `LevelID + 1`. I deliberately do not place it in `OnTurn` or `LevelStart`. `OnTurn` does not know the outcome until the base call returns. `LevelStart` also runs for restored levels, where paying again would duplicate the reward.

Restores matter here. `LevelWin` sets the autosave's `LevelID` to the next index and clears `LevelData`. A run restored after the win therefore starts at the following level and never replays the win that paid the bonus. So the deposit cannot be repeated by quitting and resuming. The wallet probably persists deposits on its own, as `GameOver` already relies on `Game.Instance.Wallet.Deposit` without saving anything itself.

The amount is a flat constant, `MilestoneBonusCoins`, set to 5. I considered scaling it with the milestone number. However, the mode's other payout, `GameOver`, already grows with the level index, and a flat amount is easier to tune and to show. A run lost at index 12 still pays 12 coins as before. The milestone bonus comes on top and is paid immediately, not at the end of the run.

The interface needs to show the bonus, so the mode records it in `LastMilestoneBonus`. This mirrors `LastCoinWonAmount`, with a private setter. It also raises a `MilestoneBonusEarned` event carrying the amount. I copy the event to a local before invoking it, which is the usual C# pattern for an event that may have no subscribers. `Action` comes from `System`, which the file already imports, so no new import is needed.

`LastMilestoneBonus` must not leak into the next level. I reset it to 0 in `LevelStart` right after the base call, and this runs for new levels and restored ones alike. The win screen that shows it probably appears between `LevelWin` and the next `LevelStart`, so the value is still there when it is read. It is back at 0 before any later level could misreport it.

For the countdown, I add `LevelsUntilMilestone`, computed as `LevelsToEarnALife - 1 - LevelID % LevelsToEarnALife`. At index 0 it gives 4. At index 4 it gives 0, meaning the current level is a milestone. At index 5 it gives 4 again, and at index 13 it gives 1. It is zero exactly when `IsMilestoneLevel` is true, because both rest on the same remainder. `LevelID` is never negative in this mode, so the `%` stays in range.

Here is the current behaviour at LevelID 9 with 3 of 3 lives. `IsEligibleToWinALife` is false, `LevelWin` updates the autosave, and no coins are paid. Under the new lines `IsEligibleForMilestoneBonus` is true, so the wallet receives 5 coins, `LastMilestoneBonus` becomes 5 and the event fires with 5. At LevelID 9 with 2 of 3 lives, both versions behave alike: `IsEligibleToWinALife` is true, and the bonus property is false, so no coins are paid. At LevelID 10 with any number of lives, neither property is true and nothing changes.

Losing a level is untouched. `LevelLose` does not reach the new code, so a milestone failed at full lives pays nothing. That is correct, since the bonus rewards winning the level. After `LoseLife` the lives are no longer full anyway. A retry of that milestone would therefore be eligible for a life, not for coins.

Existing callers keep working. `Game` constructs the mode with the same constructor. `ChallengeButton` and `ContinueButton` cast to `ChallengeMode` and use its public surface, and none of it is renamed or removed. The autosave record gains no fields, so saved games load exactly as before. Nothing about the bonus needs to be restored, because it is fully paid at the moment of the win.

I also update the header comment and the comment inside `IsEligibleToWinALife` so they mention the coin bonus. As written, the property comment's last sentence would otherwise imply that a milestone at full lives still gives nothing. The new constant gets a summary explaining why it exists.

A test should pin down four cases. First, winning LevelID 4 and LevelID 9 at full lives deposits `MilestoneBonusCoins` exactly once and sets `LastMilestoneBonus`. Second, the same wins with a life missing deposit nothing extra and leave `IsEligibleToWinALife` true. Third, a non-milestone win at full lives pays nothing. Fourth, `LevelStart` clears `LastMilestoneBonus`, whether `alreadyInitialized` is true or false. A check that `LevelsUntilMilestone` returns 4, 0, 4 and 1 for indices 0, 4, 5 and 13 covers the countdown.

@@ -3,7 +3,9 @@
  * undo history with a price controller and a persisted high score. Each level event mirrors its
  * state into an autosave record, so GameStart can rebuild an interrupted run. OnSelect must load
  * that record before GameStart or any turn reads AutoSave. A game over pays coins equal to the
- * level index reached and submits the same number as the score.
+ * level index reached and submits the same number as the score. Winning a milestone level, one
+ * that could earn a life, while lives are already full pays a coin bonus instead, so the milestone
+ * is never wasted.
  */
 using System;
 using com.evnetec.infra.persistence;
@@ -29,6 +31,12 @@
 		private const int LevelsToEarnALife = 5;
 		private const int MaxLives = 3;
 
+		/// <summary>
+		/// Coins paid for winning a milestone level while lives are already full, where no life can
+		/// be earned.
+		/// </summary>
+		private const int MilestoneBonusCoins = 5;
+
 		private Level _level;
 		private readonly ChallengeObjective _objective;
 		
@@ -76,11 +84,38 @@
 			get { return _objective; }
 		}
 
+		/// <summary>
+		/// True on each level that can earn a life or, at full lives, a coin bonus: indices 4, 9,
+		/// 14 and so on.
+		/// </summary>
+		public bool IsMilestoneLevel
+		{
+			get { return (LevelID + 1) % LevelsToEarnALife == 0; }
+		}
+
+		/// <summary>
+		/// Levels left before the next milestone, 0 when the current level is one. For example
+		/// LevelID 0 gives 4, LevelID 4 gives 0 and LevelID 5 gives 4.
+		/// </summary>
+		public int LevelsUntilMilestone
+		{
+			get { return LevelsToEarnALife - 1 - LevelID % LevelsToEarnALife; }
+		}
+
 		public override bool IsEligibleToWinALife
 		{
 			// For example, with 2 of 3 lives at LevelID 9, (9 + 1) % 5 == 0 holds, so the level is
-			// eligible. With full lives it never is.
-			get { return PlayerHealth.Lives < PlayerHealth.MaxLives && (LevelID + 1) % LevelsToEarnALife == 0; }
+			// eligible. With full lives it never is; the milestone pays a coin bonus instead.
+			get { return PlayerHealth.Lives < PlayerHealth.MaxLives && IsMilestoneLevel; }
+		}
+
+		/// <summary>
+		/// True when winning the current level pays the milestone coin bonus, that is on a
+		/// milestone reached with full lives. It is never true together with IsEligibleToWinALife.
+		/// </summary>
+		public bool IsEligibleForMilestoneBonus
+		{
+			get { return PlayerHealth.Lives >= PlayerHealth.MaxLives && IsMilestoneLevel; }
 		}
 
 		private void OnMovesChanged(int movesLeft)
@@ -171,6 +206,10 @@
 			// is not being restored.
 			base.LevelStart(levelIndex, data, alreadyInitialized);
 
+			// A bonus belongs to the level that paid it, so every level, new or restored, starts
+			// without one.
+			LastMilestoneBonus = 0;
+
 			// update the autosave data (if this starts from a loaded game, it should be the same)
 			var autosave = AutoSave;
 			// A restore keeps the saved grid; a new level starts from its own.
@@ -216,6 +255,17 @@
 		}
 
 		public int LastCoinWonAmount { get; private set; }
+
+		/// <summary>
+		/// Coins paid by the last won level for a milestone reached at full lives, or 0 when that
+		/// level paid none. Reset at every level start.
+		/// </summary>
+		public int LastMilestoneBonus { get; private set; }
+
+		/// <summary>
+		/// Raised with the amount right after a milestone bonus has been deposited.
+		/// </summary>
+		public event Action<int> MilestoneBonusEarned;
 
 		/// <summary>
 		/// Called after GameOver. The first call adds the same amount again, for a total of twice
@@ -279,6 +329,20 @@
 			
 			Achievements.ChallengeLevelFinished(true, LevelID);
 
+			// A milestone won with full lives cannot give a life, so it pays coins instead. The
+			// check runs before base.LevelWin, while LevelID and the lives are still this level's.
+			// The autosave already points at the next level, so a restore never pays it twice.
+			if (IsEligibleForMilestoneBonus)
+			{
+				LastMilestoneBonus = MilestoneBonusCoins;
+				Game.Instance.Wallet.Deposit(LastMilestoneBonus);
+				var handler = MilestoneBonusEarned;
+				if (handler != null)
+				{
+					handler(LastMilestoneBonus);
+				}
+			}
+
 			return base.LevelWin();
 		}
 
